The about menu provider carries more code than its single menu entry needs. Fetching the menu items goes through a temporary list and several statements to return one item, the two halves of the about command sit at opposite ends of the class, one type is written sometimes in full and sometimes short, and there are imports that nothing uses. Please tidy this up so the class reads at a glance. Nothing may change for callers: same single entry, same header, same enabled rule, same public members, and a fresh collection on each access.

The class offers exactly one context menu entry, yet the code around that entry is built as if there were many. The MenuItems getter declares a List<object> named returnList, calls Add once with a new MenuItem, and then returns the list. No condition or loop sits between those steps, so the local variable and the separate return carry no information. A reader has to go through the whole getter to learn that it always yields one item.

The second awkwardness is where the command's parts live. The item hands ShowAboutDialog and ExistsAboutCommand to one ActionCommand, so they are the action and the condition of the same thing. The first sits at the top in a region of its own, with stray blank lines and a summary that repeats a word and talks about a last ui element, which the method has nothing to do with. The second is an expression-bodied one-liner at the very bottom, after the AboutVisualizer property. I want them next to each other in the same form, with a summary that says what the method does: it shows the about dialog for the context.

The third is noise in names. The Export attribute already says IToolboxObjectInfo without a namespace, while the class declaration right below it and the Context property spell out Toolbox.General.Objects. Since the short form already compiles in that attribute, it is safe in the other two spots. I leave the Toolbox.Infrastructure qualifier on IMenuItemsProvider, because dropping it would call for a new import and might bring in clashing names. The ReSharper comment about redundant qualifiers therefore stays as well. The plain System.Windows import and the Window alias go, as the class uses neither; MenuItem comes from System.Windows.Controls, which remains.

For the getter I choose an expression-bodied property returning a List<object> with a collection initializer. The tempting alternative is yield return, which is just as short, but it changes behaviour: the item would be created only on enumeration, and a consumer that walks the result twice would receive two different MenuItem instances. With the initializer, each access still builds the list and its item at once, and repeated enumeration of one result sees the same object. An array would be eager too, but I keep List<object> so that the concrete type handed out is also the same as today.

Two inputs show that the outcome holds. With a Context whose ObjectAbout is null, the present code returns a list of one MenuItem, with the translated MenuItem.About text as header and a command whose condition gives false. The new property returns the same: one item, same header key, and a condition that still evaluates Context.ObjectAbout != null to false. With a Context whose ObjectAbout is set, the condition gives true in both versions, and running the action passes that Context to AboutVisualizer.ShowAbout exactly once.

The private names need some care even though the compiler would not object to changing them. An existing test creates MP_OBJ_About with only Context set and invokes ExistsAboutCommand by its name as a string, so a rename or inlining it as a lambda would break that test at run time rather than at build time. I keep the method as it is, and I keep the name ShowAboutDialog too, in case it is reached the same way. The same test never supplies an AboutVisualizer, which is fine, because the condition does not touch it.

Nothing else should have to follow. The class name, the export contract, the Context type and the type of MenuItems are all the same to the compiler, since the short and the qualified name denote one type. Order is not involved at all.

A test that pins this down would read MenuItems once and expect a single MenuItem, enumerate that result twice and expect the same instance, and read the property again and expect a different one. Alongside it, the check on ExistsAboutCommand should keep covering an object with about information and one without. Creating a MenuItem probably requires an STA thread, so such a test has to be set up accordingly.

@@ -2,11 +2,9 @@
 using RENDALOR.UI.WPF.Tools.Commands;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Windows;
 using System.Windows.Controls;
 using Toolbox.General.Objects;
 using Toolbox.Infrastructure.Generic;
-using Window = System.Windows.Window;
 using RENDALOR.Localization;
 
 // ReSharper disable RedundantNameQualifier
@@ -18,26 +16,13 @@
     /// </summary>
     [Export(typeof(Toolbox.Infrastructure.IMenuItemsProvider<IToolboxObjectInfo>))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
-    public class MP_OBJ_About : Toolbox.Infrastructure.IMenuItemsProvider<Toolbox.General.Objects.IToolboxObjectInfo>
+    public class MP_OBJ_About : Toolbox.Infrastructure.IMenuItemsProvider<IToolboxObjectInfo>
     {
-        #region ToolboxObjectContextMenu Methods
-
-        /// <summary>
-        /// Shows the about dialog as the last ui element in in the dialogue.
-        /// </summary>
-        private void ShowAboutDialog()
-        {
-            AboutVisualizer.ShowAbout(Context);
-        }
-
-       
-        #endregion
-
         /// <summary>
         /// Context the menu gets created for.
         /// </summary>
         /// <value>The context.</value>
-        public Toolbox.General.Objects.IToolboxObjectInfo Context { get; set; }
+        public IToolboxObjectInfo Context { get; set; }
 
         /// <summary>
         /// Ordering for the menu.
@@ -49,21 +34,14 @@
         /// Additional menu items for the parent menu.
         /// </summary>
         /// <value>The menu items.</value>
-        public IEnumerable<object> MenuItems
+        public IEnumerable<object> MenuItems => new List<object>
         {
-            get
+            new MenuItem
             {
-                List<object> returnList = new List<object>();
-
-                returnList.Add(new MenuItem
-                               {
-                                   Header = Properties.Lang.ResourceManager.Translate("MenuItem.About"),
-                                   Command = new ActionCommand(ShowAboutDialog, ExistsAboutCommand)
-                               });
-
-                return returnList;
+                Header = Properties.Lang.ResourceManager.Translate("MenuItem.About"),
+                Command = new ActionCommand(ShowAboutDialog, ExistsAboutCommand)
             }
-        }
+        };
 
 
         /// <summary>
@@ -74,6 +52,11 @@
         public IAboutVisualizer AboutVisualizer { get; set; }
 
 
+        /// <summary>
+        /// Shows the about dialog for the context.
+        /// </summary>
+        private void ShowAboutDialog() => AboutVisualizer.ShowAbout(Context);
+
         private bool ExistsAboutCommand() => Context.ObjectAbout != null;
     }
 }
